The command that sets the Y of the selected PCB objects accepts one value only, so everything selected ends up on the same height. Giving it two values does nothing. Laying out a staggered row of parts therefore takes one command per object.

Please accept an optional second value, the step between neighbours. Going from the smallest X to the largest, the first object gets the given Y and each next one is a step further, with X unchanged. A negative step goes downwards. This should work for whole values and for decimals in the window's unit. One value must behave as today.

The command puts every selected object on one height. Execute handles a single parameter by reading a long and passing it to SetSelectedPointY, and that method reissues SetPoint for each selected ID with the object's own SharedPointX and the same y. No step or offset figures anywhere in that path, so a staggered row cannot be expressed in one go.

Two values are turned away at each entry point. Execute documents that anything but one convertible parameter gives Failed, ExecuteAtUnitConsideration documents false for any other count, and IsEntryCatetaker only returns ParamterNeeded_ByDataSelecting for a count of one. All three have to learn about the second value together. If I changed only the two execute methods, IsEntryCatetaker would still not claim the two-value form, and it would probably never reach them.

Take three selected objects at X 100, 500 and 300, in that selection order, and the input 300 50. Today Execute has no branch for a count of two, so nothing moves. With the step supported, the objects are visited as 100, 300, 500 and end at (100, 300), (300, 350) and (500, 400). With the input 300 alone, all three get Y 300, both now and afterwards.

The order in which rows are handed out matters. Following SelectedIDs would be the least work, but the result would then depend on how the user happened to select, and I do not know that the collection promises any order at all. Sorting by SharedPointX gives a staircase the user can predict by looking at the board. OrderBy is stable, so objects with equal X keep the order they have in the copied array and still receive one row each.

I sort only when the step is not zero. The one-value form issues its SetPoint calls in selection order today, and those calls are grouped in one multi-entry section, so their order may well show in the recorded entries. With a step of zero every object gets the same y anyway, and sorting would change that sequence for no benefit.

A pad stack with a parent is left untouched by the present condition, and that stays. The subtle part is that it must not use up a step either. If I computed the height from the loop index, a skipped pad stack between two parts would leave a gap of two steps. So I keep a running nextY and advance it inside the condition, right after SetPoint. With y 300 and step 50, a skipped pad stack at X 200 between parts at X 100 and X 300 leaves those parts at 300 and 350.

The public SetSelectedPointY with three arguments has to survive as it is. The PCB commands class fetches this command by cast and calls that method with the library, a Y and the current mode. I therefore keep that signature and let it forward to a four-argument overload with a step of zero. An optional parameter would serve callers at source level too, but it would have to follow mgr, which reads oddly, and it would alter the compiled signature.

For reading the two values, ParameterConverter is the obvious candidate, but the only shape in use here is one list and one out value. I do not want to assume a two-value overload. I turn the parameters into text and use the standard TryParse methods with the invariant culture, so 0.5 means the same on every machine. The converter may accept notations that TryParse rejects, such as a decimal comma; that is worth checking against it. A value that does not parse simply falls through to the existing failure result, and nothing moves.

In the unit-aware method I parse decimal rather than double, because double.TryParse takes NaN and Infinity as valid numbers and neither makes sense as a height. Both values are then cast to double and go through SomeUnit2Du with window.Environment.Unit, exactly as the single value does. Converting the step once and adding it repeatedly keeps all rows equally spaced. The price is that any rounding in the conversion adds up over many rows. Equal spacing seems the better property for a layout, and a step finer than the converter can represent probably becomes zero, which leaves a flat row.

The one-value unit branch goes through the SetSelectedObjectsPointY command, which takes one converted value. I cannot pass a step through it without changing that command, so the two-value branch calls the new overload directly. That is the same kind of direct call Execute already makes with mgr, and the overload still opens the multi-entry section and calls Refresh at the end. What probably differs is that no SetSelectedObjectsPointY entry is involved, only the SetPoint ones. If something records commands by name, that should be looked at. I return true after the call, as the one-value branch does.

One more thing to confirm is IsEntryCatetaker. If a different command shares this command's name and claims two parameters, the two would now compete. I think that is unlikely, since a two-value form of a Y-only command has no other obvious meaning, but it is probably decided where the names are registered. An empty selection needs no extra care, because the while condition on selectedCount skips the work before any sorting happens.

Tests should pin the 100, 500, 300 example with its exact resulting points, the same input with step -50 giving 300, 250 and 200, and the parented pad stack in the middle that uses up no row. They should also check that 300 alone issues the same SetPoint calls in selection order, that 300 abc moves nothing, and that in the unit-aware method both values are converted. Finally, IsEntryCatetaker should give the same answer for one and two parameters, and still Ignore for three.

@@ -5,8 +5,12 @@
  * new Y. All these calls share one multi-entry section, followed by a Refresh.
  * ExecuteAtUnitConsideration reads a decimal in the window's unit, converts it and passes it to
  * SetSelectedObjectsPointY.
+ * Both entry points also take a second value, the step between neighbours. The objects are then
+ * visited from the smallest X to the largest; the first one gets the given Y and each following
+ * one lies one step further.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
@@ -24,8 +28,9 @@
 sealed class SetPointYCommand : OperationCommand
 {
     /// <summary>
-    /// Exactly one parameter convertible to long reaches SetSelectedPointY; anything else returns
-    /// Failed.
+    /// One parameter convertible to long sets the same Y for the whole selection. Two whole numbers
+    /// are the Y of the leftmost object and the step added for each following one. Any other count
+    /// or a value that does not parse returns Failed.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -37,6 +42,14 @@
                     return SetSelectedPointY(window, y, mgr);
                 }
                 break;
+            case 2:
+                var texts = anal.Parameters.Select(p => p.ToString()).ToArray();
+                if (long.TryParse(texts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long firstY)
+                    && long.TryParse(texts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long step))
+                {
+                    return SetSelectedPointY(window, firstY, step, mgr);
+                }
+                break;
             default:
                 break;
         }
@@ -45,7 +58,8 @@
     }
 
     /// <summary>
-    /// The decimal is interpreted in window.Environment.Unit and converted by SomeUnit2Du; false
+    /// One decimal is the Y for the whole selection, two are the Y of the leftmost object and the
+    /// step. Each is interpreted in window.Environment.Unit and converted by SomeUnit2Du; false
     /// comes back for any other count or a failed parse.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -59,6 +73,22 @@
                     return true;
                 }
                 break;
+            case 2:
+                var texts = anal.Parameters.Select(p => p.ToString()).ToArray();
+                // Parsed as decimal because double would also accept NaN and Infinity.
+                if (decimal.TryParse(texts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal firstY)
+                    && decimal.TryParse(texts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal step))
+                {
+                    var unit = window.Environment.Unit;
+                    // SetSelectedObjectsPointY takes a single Y, so the stepped form is run directly.
+                    SetSelectedPointY(
+                        window,
+                        UnitConverterD.SomeUnit2Du(unit, (double)firstY),
+                        UnitConverterD.SomeUnit2Du(unit, (double)step),
+                        mgr);
+                    return true;
+                }
+                break;
             default:
                 break;
         }
@@ -66,7 +96,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the whole selection on the same Y.
+    /// </summary>
     public OperationResult SetSelectedPointY(IPCBDataCore core, long y, DetailCommandModeManager mgr)
+    {
+        return SetSelectedPointY(core, y, 0, mgr);
+    }
+
+    /// <summary>
+    /// Puts the object with the smallest X on y and each following one a step further; a negative
+    /// step goes downwards. A step of 0 gives every object the same Y, in selection order.
+    /// </summary>
+    public OperationResult SetSelectedPointY(IPCBDataCore core, long y, long step, DetailCommandModeManager mgr)
     {
         var selectedCount = core.TempDataManager.SelectedIDs.Count;
         // Because the body returns, this loop runs once at most and simply skips all work when the
@@ -77,14 +119,24 @@
             {
                 // The loop iterates a copied array of IDs rather than the live selection while the
                 // SetPoint commands execute.
-                foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
+                var ids = core.TempDataManager.SelectedIDs.ToArray();
+                if (step != 0)
+                {
+                    // Objects with the same X stay in selection order.
+                    ids = ids.OrderBy(selectedId => core.DataManager.Objects[selectedId].SharedPointX).ToArray();
+                }
+
+                var nextY = y;
+                foreach (var id in ids)
                 {
                     var data = core.DataManager.Objects[id];
-                    // A pad stack with a parent is left untouched; anything else keeps its X. For
-                    // y = 300, an object at (100, 200) becomes (100, 300).
+                    // A pad stack with a parent is left untouched and uses up no step; anything else
+                    // keeps its X. For y = 300 and step = 50, objects at (100, 200) and (300, 200)
+                    // become (100, 300) and (300, 350).
                     if (data.ItemType != PCBItemType.PadStack || data.ParentData == null)
                     {
-                        core.CommandManager.Commands.SetPoint.Exucecute(id, data.SharedPointX, y);
+                        core.CommandManager.Commands.SetPoint.Exucecute(id, data.SharedPointX, nextY);
+                        nextY += step;
                     }
                 }
             }
@@ -102,6 +154,7 @@
         switch (anal.Parameters.Count)
         {
             case 1:
+            case 2:
                 return CommandEntryType.ParamterNeeded_ByDataSelecting;
             default:
                 return CommandEntryType.Ignore;
